The device state enum knows that several raw codes mean the same thing, but it only says so in comments. Both 100 and 108 are timeouts. The old success code, the duress enroll and the normal success are all successes. A run of members exists only for old devices. Every caller has to remember these groupings and re-type them, and a plain comparison against one member silently misses the others.

The enum should answer these questions itself: timeout, success, still pending, legacy-only, and whether a raw value is a known code at all. Its documentation should point there.

The enum maps the raw status bytes a zk device sends back while scanning or enrolling. Each member carries a value from the device protocol, and the comments say which codes overlap. The clearest case is `Time_Out2 = 108`, whose summary says to treat both 100 and 108 as a timeout. The file stops there. It offers no way to ask "is this a timeout" except writing `state == ScanStateZk.Time_Out || state == ScanStateZk.Time_Out2` by hand. Any caller that writes only the first half misses the second code without any warning.

The same problem shows up for success. As far as I know of the program, callers check the result of `WriteParameter` with `== ScanStateZk.Success`. That is right for a parameter write. But an enroll or scan can also end with `Scan_Success` (98), which the comment keeps for old devices, or with `Duress_Finger` (145), which is documented as an enroll success. So the knowledge of which codes mean success sits in comments rather than in code. The same goes for which codes mean "not finished yet" (`Idle`, which is just initialized, and `Busy`, which is scanning) and which exist only for backward compatibility. Each caller that needs it has to rebuild it.

My plan is to add a static class of extension methods next to the enum, in the same namespace, and call it `ScanStateZkExtensions`. It will have `IsTimeout`, `IsSuccess`, `IsPending`, `IsLegacy` and `IsKnown`. Extension methods keep the enum itself untouched. Every value stays the same, so nothing that casts to or from the device byte changes, and the existing `== ScanStateZk.Success` comparisons compile and behave exactly as before. Code that already imports `TorleTor.Enum` gets the helpers with no new using.

The code suggests two other routes, and I reject both. One is to collapse the duplicates, for example by making `Time_Out2` an alias of `Time_Out`. That is impossible because the numbers differ and come from the device. It would also break round-tripping and `ToString`. The other is a `[Flags]` scheme or a second enum of categories. That would change the type's shape, and callers that switch on members could break. Plain predicates are the smallest thing that captures the groupings.

For `IsTimeout` I keep strictly to what the comment states: 100 and 108. `Timeout_Match` (122) also has "timeout" in its name. But it is one of the legacy codes documented only as "next version is not support", and its meaning is tied to matching, not to the scan itself. Folding it in would be a guess, so I leave it out and let `IsLegacy` cover it.

`IsSuccess` returns true for `Success`, `Scan_Success` and `Duress_Finger`, the three members whose comments describe a success. I do not add `Data_Ok` (131). Its comment says only that it is kept for backward compatibility, and "data ok" after a transfer is not clearly an enroll success. `IsPending` covers `Idle` and `Busy`. I leave out the old intermediate codes such as `Continue`, `Check_Id` and `Add_New`, because their comments describe them only as backward-compatibility codes. `IsLegacy` lists exactly the members whose comments mark them as backward-compatibility codes: `Scan_Success`, `Check_Id`, `Add_New`, `Not_Matched`, `Try_Again`, `Exist_ID`, `Continue`, `Unsupported`, `Timeout_Match`, `Data_Ok` and `Check_Finger`. A state can be both a success and legacy, which is the case for `Scan_Success`. I prefer that to forcing exclusive categories.

`IsKnown` answers whether a value is a declared member at all. The device returns a byte, and casting any byte to this enum always succeeds, so an unexpected code flows through as a bare number. There is a catch with the name: the enum lives in a namespace whose last segment is `Enum`. Inside `namespace TorleTor.Enum`, the simple name `Enum` resolves to that namespace and not to the system type. The call therefore has to be written as `global::System.Enum.IsDefined(typeof(ScanStateZk), state)`. I use `global::` rather than a plain `System.` so that a sibling namespace named `System` under the project could never capture it.

Two examples. A raw response of 108 cast to the enum today gives `Time_Out2`. A check of `== ScanStateZk.Time_Out` is false, so a caller written that way treats a real timeout as some other failure. Under the new lines, `IsTimeout` returns true for both 100 and 108. A raw 98 gives `Scan_Success`. Today `== ScanStateZk.Success` is false, while `IsSuccess` returns true and `IsLegacy` also returns true. A raw value of 200 casts silently to an undeclared value today. `IsKnown` returns false for it, and each of the other predicates returns false as well, because it matches none of the members they list.

The documentation has to follow. The enum summary now points readers to the helper class instead of leaving them to compare against single members. The `Time_Out2` summary no longer just tells the reader to treat both codes alike. It says that `IsTimeout` does this, via a `see cref`. `Busy` and `Idle` say they are pending states. While there, I correct "idleizd" to "initialized", since that comment is the one that now justifies `Idle` being pending. `Scan_Success` and `Duress_Finger` note that they count as successes. Every other member's comment stays as it is. The `Rejected_Id` note about matching values in `ScanState` is still true and stays.

Some things do not change. No member is renamed, renumbered or removed, and no member gets `[Obsolete]`. That attribute might look natural for the legacy group, but it would add warnings wherever other code still names those members. Code that compares a `WriteParameter` result with `ScanStateZk.Success` keeps getting the same enum value and the same boolean.

A test should pin each predicate against the whole enum, not just a few samples. Iterating every defined value, `IsTimeout` must be true for exactly `Time_Out` and `Time_Out2`. `IsSuccess` must be true for exactly the three success members, and `IsPending` for exactly `Idle` and `Busy`. `IsLegacy` must be true for exactly the eleven backward-compatibility members. `IsKnown` must be true for every defined value and false for casts of numbers such as 0, 200 and 255. One more case should confirm that `Timeout_Match` is not a timeout and `Data_Ok` is not a success, so a later broadening of either set becomes a deliberate decision and not an accident.

@@ -1,12 +1,15 @@
 namespace TorleTor.Enum
 {
     /// <summary>
-    /// zk device enroll state
+    /// zk device enroll state.
+    /// Several raw codes share one meaning; use the helpers in
+    /// <see cref="ScanStateZkExtensions"/> to classify a state instead of
+    /// comparing against single members.
     /// </summary>
     public enum ScanStateZk
     {
         /// <summary>
-        /// is scanning
+        /// is scanning; the scan is still pending
         /// </summary>
         Busy = 52,
         /// <summary>
@@ -22,7 +25,8 @@
         /// </summary>
         Time_Out = 100,
         /// <summary>
-        /// A second timeout code. Treat both 100 and 108 as a timeout.
+        /// A second timeout code. Both 100 and 108 are reported as a timeout
+        /// by <see cref="ScanStateZkExtensions.IsTimeout"/>.
         /// </summary>
         Time_Out2 = 108,
         /// <summary>
@@ -58,7 +62,7 @@
         /// </summary>
         Exist_Finger = 134,
         /// <summary>
-        /// scan is just idleizd
+        /// scan is just initialized; the scan is still pending
         /// </summary>
         Idle = 48,
         /// <summary>
@@ -70,7 +74,8 @@
         /// </summary>
         Log_Repeat = 82,
         /// <summary>
-        /// for backward compatibility, next version is not support
+        /// for backward compatibility, next version is not support.
+        /// Counted as a success and as a legacy code.
         /// </summary>
         Scan_Success = 98,
         /// <summary>
@@ -114,7 +119,8 @@
         /// </summary>
         Check_Finger = 132,
         /// <summary>
-        /// enroll success fingerprint as duress
+        /// enroll success fingerprint as duress.
+        /// Counted as a success.
         /// </summary>
         Duress_Finger = 145,
         /// <summary>
@@ -124,4 +130,77 @@
         Rejected_Id = 144,
         Entrance_Limit = 148
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="ScanStateZk"/>, so callers do not
+    /// have to repeat which raw codes share a meaning.
+    /// </summary>
+    public static class ScanStateZkExtensions
+    {
+        /// <summary>
+        /// true when the device reported a timeout, with either timeout code
+        /// </summary>
+        public static bool IsTimeout(this ScanStateZk state)
+        {
+            return state == ScanStateZk.Time_Out || state == ScanStateZk.Time_Out2;
+        }
+
+        /// <summary>
+        /// true when the scan or enroll succeeded, including the duress enroll
+        /// and the old success code
+        /// </summary>
+        public static bool IsSuccess(this ScanStateZk state)
+        {
+            switch (state)
+            {
+                case ScanStateZk.Success:
+                case ScanStateZk.Scan_Success:
+                case ScanStateZk.Duress_Finger:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// true while the device has not finished: just initialized or still scanning
+        /// </summary>
+        public static bool IsPending(this ScanStateZk state)
+        {
+            return state == ScanStateZk.Idle || state == ScanStateZk.Busy;
+        }
+
+        /// <summary>
+        /// true for codes kept only for backward compatibility with old devices
+        /// </summary>
+        public static bool IsLegacy(this ScanStateZk state)
+        {
+            switch (state)
+            {
+                case ScanStateZk.Scan_Success:
+                case ScanStateZk.Check_Id:
+                case ScanStateZk.Add_New:
+                case ScanStateZk.Not_Matched:
+                case ScanStateZk.Try_Again:
+                case ScanStateZk.Exist_ID:
+                case ScanStateZk.Continue:
+                case ScanStateZk.Unsupported:
+                case ScanStateZk.Timeout_Match:
+                case ScanStateZk.Data_Ok:
+                case ScanStateZk.Check_Finger:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// true when the value is one of the declared codes; a raw device byte
+        /// cast to <see cref="ScanStateZk"/> may hold any other number
+        /// </summary>
+        public static bool IsKnown(this ScanStateZk state)
+        {
+            return global::System.Enum.IsDefined(typeof(ScanStateZk), state);
+        }
+    }
 }
